A pulse on one serial input line is lost whenever the other line is resting high. CTS and DSR are judged as a single combined level, so an adapter or device that keeps DSR asserted hides every pulse on CTS, and the reverse. When the lines overlap, the reported duration is also wrong, because the start time moves. A pulse must be recognised and timed by the line it arrives on, whatever steady level the other line has, for both polarities. Lines that are wired together or overlap must still give one pulse, not two, since pulses can count as payments.

The pin handler asks LineHigh for a level, flips it when ActiveLow is set, and then either stores the current time in _highSinceMs or ends the pulse. LineHigh answers with DsrHolding or CtsHolding, so the handler never learns which line moved. It only knows whether at least one of them is asserted. The event itself does say which line changed, in args.EventType, but that fact plays no part in the level or the timing.

The cause of the lost pulses is that combination. As long as one line is held, the combined level cannot go low, and a pulse is only reported when it does. A device that asserts DSR to say it is powered on is an ordinary serial arrangement, and with it a pulse wired to CTS can never finish. Nothing is reported and no error is recorded in these lines, so the operator would only see an input that seems dead.

Take DSR resting high and a CTS pulse from 1000 to 1250 ms, with ActiveLow off. At 1000 the combined level is high, so _highSinceMs becomes 1000. At 1250 CTS falls, but DSR still holds the level high, so the handler takes the high branch again and moves _highSinceMs to 1250. No pulse comes out. With each line judged alone, the rise is stored for CTS at 1000, the fall is seen at 1250, and a pulse of 250 ms is raised.

The inverted polarity fails in the same setup from the other side. DSR held high keeps the combined level true, ActiveLow turns that into false, and the adjusted level is then never high. If CTS drops at 3000 and returns at 3100, both events find no recorded start and return. Reading only CTS gives an adjusted high at 3000 and an adjusted low at 3100, so the pulse is 100 ms. The inversion can stay exactly where it is; it just has to apply to one line's level.

The simplest repair would be a setting that picks which pin to watch. I do not want that, because it needs a new field in a stored configuration and makes every operator answer a question the event already answers. Each pin change names its line, so the listener can read that line and ignore the other one's resting level. Existing installations then gain the behaviour without touching their configuration.

Two fully independent timers are tempting but dangerous. If someone has CTS and DSR bridged, one physical pulse raises changes on both lines, and independent timers would report it twice. The payment side subscribes to InputObserved and turns these events into pulse signals, so a doubled event could become a doubled payment. Whatever I do must keep one physical pulse as one event.

The rule I settle on is that each line keeps its own start time, and the first line to fall with a recorded start ends the pulse for both. Falling clears both start times before the duration is handed back. The other line's later fall then finds nothing recorded and is ignored, which is the same treatment a fall without a rise already gets. This covers bridged lines without guessing a tolerance in milliseconds.

Consider bridged lines with a little skew: CTS rises at 1000 and DSR at 1001, then CTS falls at 1250 and DSR at 1251. Today the start moves to 1001 at the second rise. If DSR still reads high at 1250, the start moves again to 1250, and the fall at 1251 yields a pulse of 1 ms. Under the new rule CTS ends the pulse at 1250 with 250 ms, its start having stayed at 1000, and the DSR fall at 1251 raises nothing. So it is still one event, and its length is the real one.

I also considered letting the first line to rise own the pulse until it falls. That handles bridged lines equally well, but it breaks when a device is switched on after the port is open. DSR would rise at 500, own the pulse and stay high, and CTS would be locked out again. With separate start times, a CTS pulse from 1000 to 1250 still gives 250 ms and clears the DSR start as well. When DSR finally falls at 9000, it has no recorded start and adds no stray pulse.

Some overlaps do change for a consumer, and that is intended. If CTS is high from 1000 to 5000 and DSR pulses from 2000 to 2200 inside it, today the start ends up at 2200 and the fall at 5000 reports 2800 ms, which matches neither line. The new rule reports 200 ms when DSR falls, and the CTS fall is then ignored. Two pulses that truly overlap on different lines remain one event, because I cannot tell them apart from a bridged pair.

A repeated high on the same line needs a decision too. If a change arrives for CTS and CTS reads high while a start is already stored, a fall must have gone by unread. The present handler restarts the timing on any high reading, and I keep that for the line concerned. What goes away is the restart caused by the other line. The clamp to int.MaxValue stays as well, so a very long hold still produces a valid duration.

The state has to be cleared wherever _highSinceMs is cleared now: in the failure branch of the data handler, in the error handler and in Close. Missing the one in Close would let a rise from before a reconnect pair with a fall after it. I therefore put both start times and the rule in one small private nested class with a reset, so those places each make a single call and cannot forget one of the two lines. The fields and the decision also read better together than spread through the handler.

The level read keeps its failure behaviour: no port, a closed port or an exception while reading counts as low. It takes the pin as an argument and treats anything that is not a CTS change as DSR. That is only right if the handler lets through nothing but those two kinds of change, which it probably does just before the level is read but which should be checked. The public surface and the event record do not change, so subscribers keep compiling and still receive "pulse" with a null signal.

A test should drive the timing rule with explicit levels and times, since a real port is awkward to control. It should pin down the resting-high line in both polarities, the skewed bridged pair giving exactly one pulse of 250 ms, and the late DSR rise followed by two CTS pulses and a silent DSR fall. A fall without a rise must give nothing, and a reset between rise and fall must discard the pulse. On hardware, I would still check an adapter that holds DSR, because that is the arrangement this is for.

@@ -1,6 +1,8 @@
 /*
  * Listens on a serial port for input pulses and raises an event for each one. A pulse is either a
- * timed high-to-low change on the CTS or DSR pin, or a newline-terminated text line. Connect
+ * timed high-to-low change on the CTS or DSR pin, or a newline-terminated text line. The two pins
+ * are timed separately, so a pin that rests high does not hide pulses on the other; pins that are
+ * high together still give one pulse, which ends when the first of them falls. Connect
  * stores the config, starts a fresh session and advances a generation counter. It then starts a
  * 5-second timer and an immediate background task that both call Reconcile under the shared _gate
  * lock. Reconcile binds the device identity, resolves the port name, claims that name in
@@ -38,10 +40,10 @@
     private readonly string _wireOwner = Guid.NewGuid().ToString("N");
     private readonly System.Text.StringBuilder _line = new();
     /// <summary>
-    /// Time at which the polarity-adjusted line went high, or null when no pulse is open; it is
-    /// cleared on close and on errors, so a pulse is never timed across a reconnect.
-    /// </summary>
-    private long? _highSinceMs;
+    /// Holds the open pulse of each pin; it is reset on close and on errors, so a pulse is never
+    /// timed across a reconnect.
+    /// </summary>
+    private readonly PinPulseTimer _pinTimer = new();
     public SerialPulseListener(Func<long>? now = null)
     {
         // Without an injected clock, times are UTC Unix milliseconds.
@@ -249,27 +251,17 @@
             {
                 return;
             }
-            // LineHigh counts the line as high when DSR or CTS is held.
-            var high = LineHigh();
+            // Only the pin that changed is read, so the other pin may rest at either level.
+            var high = PinHigh(args.EventType);
             if (_config.ActiveLow)
             {
                 high = !high;
             }
-            var now = _now();
-            if (high)
-            {
-                _highSinceMs = now;
-                return;
-            }
-            // A fall with no recorded rise is ignored.
-            if (_highSinceMs is not { } high0)
-            {
-                return;
-            }
-            _highSinceMs = null;
-            // Example: high at 1000 ms and low at 1250 ms gives a 250 ms pulse; long gaps are
-            // clamped to int.MaxValue.
-            Emit("pulse", (int)Math.Min(int.MaxValue, now - high0), null);
+            // No duration means that this change did not end a pulse.
+            if (_pinTimer.Change(args.EventType, high, _now()) is { } durationMs)
+            {
+                Emit("pulse", durationMs, null);
+            }
         }
     }
     private void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs args)
@@ -328,7 +320,7 @@
                 // and reopen it.
                 LastError = exception.Message;
                 Connected = false;
-                _highSinceMs = null;
+                _pinTimer.Reset();
             }
         }
     }
@@ -340,17 +332,20 @@
             if (!ReferenceEquals(sender, _port)) return;
             LastError = args.EventType.ToString();
             Connected = false;
-            _highSinceMs = null;
-        }
-    }
-    private bool LineHigh()
+            _pinTimer.Reset();
+        }
+    }
+    /// <summary>Raw level of the pin named by the change, before ActiveLow is applied.</summary>
+    private bool PinHigh(System.IO.Ports.SerialPinChange pin)
     {
         try
         {
-            // Any exception while reading the pins counts as low.
+            // Any exception while reading the pin counts as low.
             return _port is not null
                 && _port.IsOpen
-                && (_port.DsrHolding || _port.CtsHolding);
+                && (pin == System.IO.Ports.SerialPinChange.CtsChanged
+                    ? _port.CtsHolding
+                    : _port.DsrHolding);
         }
         catch
         {
@@ -369,7 +364,7 @@
     {
         var old = _port;
         _port = null;
-        _highSinceMs = null;
+        _pinTimer.Reset();
         Connected = false;
         _line.Clear();
         _discardingLine = false;
@@ -416,6 +411,55 @@
     /// Disposing is the same as disconnecting: the timer stops and the port claim is released.
     /// </summary>
     public void Dispose() => Disconnect();
+
+    /// <summary>
+    /// Times pulses on CTS and DSR separately. The first pin to fall ends the pulse for both, so
+    /// pins that are wired together or overlap give one pulse instead of two.
+    /// </summary>
+    private sealed class PinPulseTimer
+    {
+        // Time at which each polarity-adjusted pin went high, or null when it has no open pulse.
+        private long? _ctsHighSinceMs;
+        private long? _dsrHighSinceMs;
+
+        /// <summary>
+        /// Takes the polarity-adjusted level of the pin that changed. Returns the duration in
+        /// milliseconds when the change ends a pulse, otherwise null.
+        /// </summary>
+        public int? Change(System.IO.Ports.SerialPinChange pin, bool high, long now)
+        {
+            var isCts = pin == System.IO.Ports.SerialPinChange.CtsChanged;
+            if (high)
+            {
+                // A second high on the same pin means its fall was missed, so timing restarts.
+                if (isCts)
+                {
+                    _ctsHighSinceMs = now;
+                }
+                else
+                {
+                    _dsrHighSinceMs = now;
+                }
+                return null;
+            }
+            // A fall with no recorded rise is ignored; this also drops the later fall of a pin
+            // whose pulse was already ended by the other one.
+            if ((isCts ? _ctsHighSinceMs : _dsrHighSinceMs) is not { } highSince)
+            {
+                return null;
+            }
+            Reset();
+            // Example: high at 1000 ms and low at 1250 ms gives a 250 ms pulse; long gaps are
+            // clamped to int.MaxValue.
+            return (int)Math.Min(int.MaxValue, now - highSince);
+        }
+
+        public void Reset()
+        {
+            _ctsHighSinceMs = null;
+            _dsrHighSinceMs = null;
+        }
+    }
 }
 
 /// <summary>One immutable local device row.</summary>
